Refreshing the draft dialog from its mediator disturbs what the user is doing. Each refresh empties and refills the face list and the neutral plane box, so highlighted faces are lost even when nothing about them changed. It also rewrites the name being typed, and what the refresh puts into the controls can be sent back to the mediator as if the user had entered it. A refresh should only read from the mediator. Unchanged faces, plane and name should be left alone, and highlights should also survive when further faces are appended. User input must still reach the mediator as it does today.

The page has two directions of traffic. Handlers push what the user does into the mediator, and updatePageHelper pulls the mediator's state back into the controls. Nothing separates the two today. The pull calls setText on the name field, setValue on the angle edit and setChecked on the box, and those are the same controls whose changes are wired to setDraftName, setDraftAngle and setDraftReversed. The page even declares a field called insideChange, set to false, but neither handler nor the decorator's setter consults it before writing.

The second half of the problem is the way the lists are filled. setFaceDraftEntries starts with removeAll and then adds every face again, whatever the list held before. setFaceDraftNeutralPlane does the same for its single item. Rows that have just been added carry no highlight, so a refresh that has nothing to do with faces still costs the user the faces picked out in the multi-select list.

Take a list showing faces A, B, C and D with B and D highlighted, and let the user click the outward box. The click handler calls setDraftReversed, and the mediator probably answers with a refresh. Under the present lines the list is emptied and four fresh rows appear, none highlighted. Under the new lines the four entities match the four already shown, no row is touched, and B and D stay highlighted.

The name field is the other case worth following with values. Suppose it reads "Draft 1" and the user types a 2. The text handler sends "Draft 12", and if a refresh follows, getName returns "Draft 12" and the present code calls setText with it on the very field being typed into. At best that is wasted work; it probably also moves the caret. The new code compares first, finds both texts equal and leaves the field alone. If the mediator holds something different, the text is still replaced, just as now.

For the write-back I put the existing insideChange flag to work instead of detaching and reattaching handlers around a refresh. Detaching would have to be repeated for each control, and it would not cover the angle, which reaches the mediator through an overridden setter on the decorator and not through an event handler. One flag, checked in the name handler, the click handler and the decorator's setParameterValue, covers all three paths in the same way.

The flag is set in one method on the page that performs the whole pull, and it is restored in a finally block. That matters because a failure while reading the mediator or adapting an entity must not leave the page deaf to the user afterwards. It restores the former value and does not simply store false, because a refresh may start while another is running, and the inner one must not lift the guard for the rest of the outer one.

For the lists I weigh two approaches: rebuild as now and then reapply the highlights, or avoid rebuilding when the rows are already right. The first needs the page to select rows programmatically and to map old rows to new ones. The second needs only a record of which entities are on show. I take the second because it relies on calls the page already makes on these boxes, and because rows that are never removed keep everything about them, not only the highlight.

The comparison accepts a prefix, not just an identical sequence. While the dialog is open, the natural growth is one more picked face, so going from A, B to A, B, C should add one row and leave the first two alone. If the shown entities are not the start of the wanted ones, for instance when B goes from A, B, C, the box is emptied and refilled as it is today. Highlights are lost in that case, and I accept that, since a face has actually gone or moved.

The record has to be the page's own sequence. The mediator may well hand out its live collection, and if I kept a reference to that, the old and new contents would always look the same and the list would never be updated. So the shared routine builds a fresh Array as it walks the wanted entities. It also checks that the box's item count equals the size of the record, and any mismatch leads to a full refill, so rows altered by other means are not trusted on the strength of the record alone.

Entities are compared with Object.Equals, which copes with nulls and respects a type's own notion of equality. Plain reference comparison would be stricter, but it would defeat the purpose if the mediator returned fresh but equal objects. The price is that a kept row is not adapted again, so a label that changes while its entity stays equal would not be redrawn. I think a face label probably does not change while this dialog is open, but that assumption still has to be checked against the adapters.

The neutral plane goes through the same routine with a sequence of zero or one entity. A null plane gives an empty sequence, so a box holding P is cleared, and an already empty box needs no special branch. Going from P to Q fails the prefix test and refills the box with Q. A null face sequence is likewise turned into an empty one, so it still leaves the list empty.

The angle edit still receives its value on every refresh. I do not skip that on equality, because the field may hold half-typed or rejected text that the refresh is meant to replace. What changes is that the decorator ignores the write while the page is filling itself. The value has just come from the same parameter, so nothing is lost, and a value that passes through the control's display cannot come back slightly altered. The XOR between the check box and the reversed flag stays exactly as it is, only in its new home, and the comment in the click handler has to point there.

One consequence deserves a check. If setText raises the text event, filling the name field today also calls setDraftName with the name just read from getName. After this, that no longer happens, including when the dialog first opens. The two presumably reach the same name, so the call adds nothing, but anyone who knows the mediator should confirm that setDraftName has no further effect that the opening of the dialog relies on. The command that does new DraftPage(designEditor).showPage() needs no change, since the constructor and showPage keep their signatures.

Tests should pin down both halves. With a mediator that records its calls, a refresh must produce no setDraftName, setDraftAngle or setDraftReversed, while a typed name, a changed angle and a click still produce theirs. For the list, I want an unchanged refresh and an appended face to keep highlights, a removed face to give exactly the remaining rows in order, and a null sequence to empty it. A refresh that throws should be followed by a typed name that still arrives. An inactive mediator must still cancel the dialog before any control is touched.

@@ -3,8 +3,11 @@
  * context. The page has a multi-select face list, a one-item neutral plane box, an angle edit, an
  * outward check box and a name field. Edits reach the mediator through event handlers, and focus
  * changes set its interest area. The nested DraftPageHelper pulls the mediator's state back into
- * the controls, or cancels the dialog when the mediator is inactive. initMediator must run before
- * initResources and updatePageHelper, because both use the mediator and helper it creates.
+ * the controls, or cancels the dialog when the mediator is inactive. A pull only reads from the
+ * mediator: insideChange keeps the handlers from sending the values back, and list rows and the
+ * name are left alone when they are already right, so the user's highlights survive.
+ * initMediator must run before initResources and updatePageHelper, because both use the mediator
+ * and helper it creates.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +36,13 @@
    private EquationDecorator angleDecorator;
    DraftMediator mediator;
    PageHelper helper = null;
+   // True while the controls are being filled from the mediator. Whatever the controls report in
+   // that time is not user input and must not be sent to the mediator.
    bool insideChange = false;
+   // The entities behind the rows of the two list boxes, in row order. These are the page's own
+   // copies, so later changes to the mediator's sequences do not show up in them.
+   private Sequence shownFaces = new Array();
+   private Sequence shownPlane = new Array();
    private DesignEditor owner;
 
    [JavaFlags(0)]
@@ -144,33 +153,118 @@
    [MethodImpl(MethodImplOptions.NoInlining)]
    void setFaceDraftEntries(Sequence planes)
    {
-      // The list is cleared first so it mirrors the mediator. A null or empty sequence leaves it
-      // empty. Each element is shown through the owner's adapter selector.
-      faceDraftList.removeAll();
-      if (planes == null || planes.size() == 0)
-         return;
+      // The list mirrors the mediator. A null or empty sequence leaves it empty.
+      Sequence wanted = planes;
+      if (wanted == null)
+         wanted = new Array();
       
-      ForwardIterator iterator = planes.start();
+      shownFaces = showEntities(faceDraftList, shownFaces, wanted);
+   }
+
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   void setFaceDraftNeutralPlane(Object plane)
+   {
+      // A null plane leaves the box empty; otherwise it holds exactly one adapted item.
+      Sequence wanted = new Array();
+      if (plane != null)
+         wanted.add(plane);
+
+      shownPlane = showEntities(faceDraftPlaneEdit, shownPlane, wanted);
+   }
+
+   /// <summary>
+   /// Makes a list box show the wanted entities, each through the owner's adapter selector, and
+   /// returns the new record of what it shows. Rows that are already right are not touched, so
+   /// they keep their highlight.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private Sequence showEntities(IconListBox box, Sequence shown, Sequence wanted)
+   {
+      // The record is trusted only while it agrees with the number of rows in the box.
+      bool keepRows = box.getItemCount() == shown.size() && startsWith(wanted, shown);
+      int kept = 0;
+      if (keepRows)
+         kept = shown.size();
+      else
+         box.removeAll();
+
+      // For example, with A and B shown and A, B and C wanted, only a row for C is added.
+      Sequence nowShown = new Array();
+      ForwardIterator iterator = wanted.start();
       while (iterator.hasMoreElements())
       {
-         var plane = owner.getAdapterSelector().getAdapter(iterator.nextElement());
-         faceDraftList.addItem(plane);
+         Object entity = iterator.nextElement();
+         if (nowShown.size() >= kept)
+            box.addItem(owner.getAdapterSelector().getAdapter(entity));
+         nowShown.add(entity);
       }
-   }
-
-   [MethodImpl(MethodImplOptions.NoInlining)]
-   void setFaceDraftNeutralPlane(Object plane)
-   {
-      // A null plane leaves the box empty; otherwise it holds exactly one adapted item.
-      faceDraftPlaneEdit.removeAll();
-      if (plane == null)
+      return nowShown;
+   }
+
+   /// <summary>
+   /// Tells whether the entities begin with all elements of head, in the same order. An empty head
+   /// always matches.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private bool startsWith(Sequence entities, Sequence head)
+   {
+      if (head.size() > entities.size())
+         return false;
+
+      ForwardIterator headIterator = head.start();
+      ForwardIterator entityIterator = entities.start();
+      while (headIterator.hasMoreElements())
+      {
+         if (!Object.Equals(headIterator.nextElement(), entityIterator.nextElement()))
+            return false;
+      }
+      return true;
+   }
+
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private void showDraftName(String name)
+   {
+      // The user may be typing in this field, so an equal text is not set again.
+      if (!Object.Equals(faceDraftNameEdit.getText(), name))
+         faceDraftNameEdit.setText(name);
+   }
+
+   /// <summary>
+   /// Fills the plane, faces, name, angle and check box from the mediator without sending any of
+   /// the values back to it.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private void refreshFromMediator()
+   {
+      bool noNeutralPlane = true;
+      // A refresh may start during another one, so the former value is restored at the end. The
+      // finally block keeps a failed refresh from blocking later user input.
+      bool wasInsideChange = insideChange;
+      insideChange = true;
+      try
+      {
+         setFaceDraftNeutralPlane(mediator.getPlaneSelection());
+         setFaceDraftEntries(mediator.getFaceDraftEntries());
+
+         showDraftName(mediator.getName());
+         // The angle is always set, because the edit may hold text that was never accepted.
+         faceDraftAngleEdit.setValue(mediator.getDraftAngle().getValue());
+         // This undoes the XOR applied in onClickReverseForPlaneBased.
+         faceOutwardCheckBox.setChecked((mediator.isDraftReversed()) ^ noNeutralPlane);
+      }
+      finally
+      {
+         insideChange = wasInsideChange;
+      }
+   }
+
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   void onTextChangeForPlaneBasedName(Object sender, Event @event)
+   {
+      // A text set by a refresh came from the mediator and is not sent back.
+      if (insideChange)
          return;
-      faceDraftPlaneEdit.addItem(owner.getAdapterSelector().getAdapter(plane));
-   }
-
-   [MethodImpl(MethodImplOptions.NoInlining)]
-   void onTextChangeForPlaneBasedName(Object sender, Event @event)
-   {
+
       // The mediator's monitor is held while the name is set.
       lock (mediator)
       {
@@ -181,9 +275,13 @@
    [MethodImpl(MethodImplOptions.NoInlining)]
    void onClickReverseForPlaneBased(Object source, Event @event)
    {
+      // A state set by a refresh came from the mediator and is not sent back.
+      if (insideChange)
+         return;
+
       // Because noNeutralPlane is always true, the flag sent is the inverse of the box. A checked
-      // box sends false. updatePageHelper applies the same XOR when reading back, so the box and
-      // the flag agree.
+      // box sends false. refreshFromMediator applies the same XOR when reading back, so the box
+      // and the flag agree.
       bool noNeutralPlane = true;
       mediator.setDraftReversed((faceOutwardCheckBox.getChecked() ^ noNeutralPlane));
    }
@@ -302,7 +400,8 @@
       faceDraftNameEdit.setSize(new Point(181, 20));
       faceDraftNameEdit.setTabIndex(tabCounter++);
       faceDraftNameEdit.setText("");
-      // Each text change, not only the final one, sends the name to the mediator.
+      // Each text change by the user, not only the final one, sends the name to the mediator.
+      // Changes made by a refresh are ignored by the handler.
       faceDraftNameEdit.addOnTextChanged(new EventHandler(this, "onTextChangeForPlaneBasedName"));
 
       // Only the controls listed here are placed on the page.
@@ -320,7 +419,8 @@
 
     /// <summary>
     /// The angle edit reads and writes the page mediator's draft angle, so editing the control
-    /// changes that parameter. Values are passed on unchanged.
+    /// changes that parameter. Values are passed on unchanged, except that nothing is written
+    /// while the page is filling the control from the mediator.
     /// </summary>
     [JavaFlags(32), InnerAttribute()]
     public class DraftAngleDecorator : EquationDecorator
@@ -334,6 +434,10 @@
         }
         public override void setParameterValue(Object value)
         {
+            // During a refresh the value was just read from this same parameter.
+            if (this.page.insideChange)
+                return;
+
             this.page.mediator.setDraftAngle(value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -352,12 +456,11 @@
         [JavaFlags(32770)]
         private DraftPage page;
         /// <summary>
-        /// The plane, faces, name, angle and check box are reloaded from the mediator, then the OK
-        /// state is rechecked.
+        /// The plane, faces, name, angle and check box are brought in step with the mediator, then
+        /// the OK state is rechecked. The mediator itself is only read.
         /// </summary>
         public override void updatePageHelper(Object argument)
         {
-            bool noNeutralPlane = true;
             // When the mediator is no longer active, the dialog is cancelled and no control is
             // touched.
             if (!((Mediator)this.page.mediator).isActive())
@@ -366,13 +469,7 @@
                 return;
             }
 
-            this.page.setFaceDraftNeutralPlane(this.page.mediator.getPlaneSelection());
-            this.page.setFaceDraftEntries(this.page.mediator.getFaceDraftEntries());
-
-            this.page.faceDraftNameEdit.setText(this.page.mediator.getName());
-            this.page.faceDraftAngleEdit.setValue(this.page.mediator.getDraftAngle().getValue());
-            // This undoes the XOR applied in onClickReverseForPlaneBased.
-            this.page.faceOutwardCheckBox.setChecked((this.page.mediator.isDraftReversed()) ^ noNeutralPlane);
+            this.page.refreshFromMediator();
 
             // page.helper is this same helper once initMediator has run.
             this.page.helper.checkDialogOk();
